Sorting sub-service code entries does not always give a dependable order. Entries with the same range where only some carry a code can come out with a lower code ahead of a higher one, and bounds or codes very far apart can sort backwards. The ordering should be consistent for every input, with entries lacking a code placed after coded ones of the same range.

CompareEntries settles ties between identical ranges by code, higher code first, but it only looks at the codes when both are set. If either is null it returns 0. That makes a null code equal to every other code while the codes themselves still differ, so "equal" is not transitive and the comparer does not describe an order at all. What a sort produces then depends on the input sequence and on which pairs the algorithm happens to compare.

Take three entries that all cover [1,5], with codes 4, null and 7 in that sequence. Today 4 against null gives 0 and null against 7 gives 0, so a stable insertion sort finds nothing to move and leaves 4 ahead of 7, although comparing those two directly gives 3 and says 7 belongs first. With the new rule, null against 7 gives 1 and 4 against null gives -1, so every starting sequence ends as 7, 4, null. Two null codes still tie.

The second weakness is the subtraction, used for codes, for End and for Begin. With ordinary unchecked arithmetic the difference of two ints can wrap and change sign. A Begin of -2000000000 against 2000000000 should be negative, but the result wraps to 294967296 and the smaller start sorts last. CompareTo on the int values gives -1 there. Real codes are probably small and non-negative, but ServiceRegistrationOptions2 and ProviderSessionImpl build entries and ranges from plain ints, so I prefer an ordering that does not lean on that. Both faults break the same promise, a consistent order, so I treat them together.

For the null case I place the entry without a code last, because the existing rule is higher code first and a missing code reads most naturally as lower than any number. Putting it first would be equally consistent but would let an uncoded entry take precedence over specific ones. Substituting a number such as -1 for null is tempting and shorter, but it would collide with a genuine -1 and misplace anything below it. Widening the subtraction to long would also cure the wrap, yet the result still has to be squeezed back into an int, so CompareTo is simpler.

The sign is unchanged wherever both codes are set and no difference overflows, but the magnitude is not: [1,9] against [1,5] gives -1 where it gave -4. A comparer's callers should only read the sign; whether any code uses the size of the result still has to be checked, as does any place that relied on uncoded entries keeping their input position. The worked numbers in the comments have to follow. A test should sort all permutations of codes 4, null and 7 on one range and expect one result, check that swapping the arguments flips the sign, and cover starts, ends and codes near both ends of the int range.

@@ -223,14 +223,20 @@
                 int t = this.CompareRanges(g1.Range, g2.Range);
                 if (t == 0)
                 {
-                    // If either code is null, the entries tie. If both are set, the higher code
-                    // sorts first: codes 4 and 7 give 3, so the code-7 entry comes before the
-                    // code-4 entry.
-                    if (g1.Code != null && g2.Code != null)
+                    // An entry without a code sorts after every entry that has one, and two
+                    // entries without a code tie. Treating null as equal to any code would make
+                    // the order depend on the input sequence.
+                    if (g1.Code == null)
                     {
-                        return g2.Code.intValue() - g1.Code.intValue();
+                        return (g2.Code == null) ? 0 : 1;
                     }
-                    return 0;
+                    if (g2.Code == null)
+                    {
+                        return -1;
+                    }
+                    // If both are set, the higher code sorts first: codes 4 and 7 give 1, so the
+                    // code-7 entry comes before the code-4 entry.
+                    return g2.Code.intValue().CompareTo(g1.Code.intValue());
                 }
                 return t;
             }
@@ -241,14 +247,15 @@
             })]
             private int CompareRanges(SubServiceCodeEntryRange t, SubServiceCodeEntryRange u)
             {
-                // With equal starts, the longer range sorts first. [1,9] against [1,5] gives 5 - 9
-                // = -4, so a containing range precedes the ranges nested at its start.
+                // With equal starts, the longer range sorts first. [1,9] against [1,5] gives -1, so
+                // a containing range precedes the ranges nested at its start. The bounds are
+                // compared, not subtracted, because a difference of two ints can overflow.
                 if (t.Begin == u.Begin)
                 {
-                    return u.End - t.End;
+                    return u.End.CompareTo(t.End);
                 }
                 // Different starts sort in ascending Begin order.
-                return t.Begin - u.Begin;
+                return t.Begin.CompareTo(u.Begin);
             }
 
             [LineNumberTable(17)]
